The client keeps using a bearer token for as long as it holds one, and never looks at when the token was received. Once a token is too old to be useful, the program has to notice that and clear it by hand. Let the program set an optional upper limit on token age, so that the next call asks for authorization again once the limit is reached. A token whose receipt time is missing or unreadable should count as past the limit. The program should also be able to see how much time remains. Reject limits that are not positive. With no limit set, behaviour stays as it is.

SafeAuthorize decides whether a call needs a new token, and today it asks one question: is access_token null. Any other value makes it return true. Its own comment says that access_token_time is not consulted, so the client already records the one fact it needs to judge age and then ignores it.

That matters because tokens live a long time here. The file header says they are cached per manager and that assigning ау swaps the cached one back in. A program that works through several managers can return to the first one hours later and receive the token obtained at the start. The service probably stops accepting a token at some point, and from then on the only remedy is for the caller to null access_token itself.

I want the limit to be a setting rather than a constant. Nothing in this code says how long a token is good for, and a guessed number would bring up extra authorization requests for programs that are content today. So access_token_max_age is a nullable TimeSpan that starts as null, and null means that age plays no part.

The check belongs in SafeAuthorize. Every public call passes through it by way of UsingAccessToken, so ordering, polling, confirming and the health check all follow the same rule. I considered dropping old tokens in the ау setter instead, but that only catches a change of manager. A program that stays with one manager all day never goes through the setter again, and it is the likeliest one to end up with an old token.

The setter therefore keeps its behaviour. It restores the token together with the time it was received, so each manager's token is measured from its own receipt. Only the comment there needs a sentence, so that nobody reads the restored token as already checked for age.

The second thing callers need is a way to look ahead. Authorize passes owner to auth_client.Запросить_авторизацию, so renewal probably puts a window in front of the user, and it is unpleasant for that to appear in the middle of a polling loop. I add access_token_time_left, which gives null without a limit, zero when the next call will authorize, and the remaining time otherwise. SafeAuthorize compares the same property with zero, so what the program sees and what the client does cannot drift apart.

Take a limit of 30 minutes and an access_token_time of "05.03.2024 9:10:00". With the clock at 9:39:59 the age is 29 minutes 59 seconds, the property gives one second, and the token is used. At 9:40:00 the age equals the limit, the property gives zero, and SafeAuthorize calls Authorize. Under the present code both moments return true, and so would the same time on the next day.

The receipt time is a string, and its layout is written inline in Authorize. Reading it back means that the writer and the reader must agree, so the layout moves into one private constant, access_token_time_format, with the same text as before. The ToString call formats with the current culture, so I parse with CultureInfo.CurrentCulture too; an invariant parse could fail where the culture uses a different time separator. The stored text does not change.

Both access_token and access_token_time have public setters, so a program may supply a token with no time, or with a time in some other layout. TryParseExact returns false for null as well as for text that does not match. I treat that case as past the limit: if an unknown age counted as young, such a token would escape the limit for good. The cost is one extra authorization, after which the time is written by Authorize itself.

A time in the future gets the same treatment. If the clock is set back, the age comes out negative, and a plain comparison with the limit would let the token live for the whole size of the correction on top of the limit. Normal truncation to whole seconds cannot produce this, because the stored time is never later than the moment it was taken. The check for a negative age also comes before the subtraction from the limit, so even a huge limit such as TimeSpan.MaxValue does not overflow.

A limit of zero would make every call authorize, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for both. The message is in Russian because it may reach the same people who use the rest of the program. Assigning null is always allowed and turns the limit off again.

Renewal goes through the existing Authorize, so its conditions carry over. It reads _АУ.ИНН, which means that a program that sets access_token by hand and never assigns ау must assign it before using a limit. I state that in the comment on the setting. If the user declines, Authorize puts null in access_token and returns false, exactly as it does on a first request, and the following call asks again.

The age is checked once, before the request begins. A token that passes the limit while a request is under way still serves that request, which seems right to me: the limit is a rule for choosing a token, and interrupting work already started would help nobody. The clock is the valvinia.bend.safe.DateTime.Now that already stamps the token, so both ends of the measurement come from one source.

Tests should use a stand-in auth_client that counts requests. With no limit, a very old time must cause none. With 30 minutes, the two moments around 9:40:00 must give no request and one request, and a missing time, a malformed time and a future time must each give one. Two managers with different receipt times should be renewed independently, and zero or negative limits must throw and leave the earlier limit in force. Whether valvinia.bend.safe.DateTime can be fixed in a test still has to be checked; if it cannot, the boundary can be approached by assigning access_token_time relative to the present.

@@ -1,9 +1,10 @@
 /*
  * Orders account statements from a remote service, polls each ordered statement by id, and
  * confirms receipt with a DELETE to the same address. Every public call runs through
- * UsingAccessToken, which gets a bearer token from auth_client when none is held, creates a fresh
- * messageId, installs the header callback, performs the request and then clears messageId. Tokens
- * are cached per manager ИНН, and assigning ау swaps in that manager's cached token. Requests are
+ * UsingAccessToken, which gets a bearer token from auth_client when none is held or when the held
+ * one has reached access_token_max_age, creates a fresh messageId, installs the header callback,
+ * performs the request and then clears messageId. Tokens are cached per manager ИНН, and assigning
+ * ау swaps in that manager's cached token together with its time. Requests are
  * XML-serialized skb wire objects, and responses must come back with status 200 before they are
  * deserialized against a list of candidate wire types.
  */
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 
 using log4net;
@@ -75,7 +77,8 @@
             get { return _АУ; }
             // A null manager, or one with no cached entry, clears the token so that the next call
             // re-authorizes through SafeAuthorize. A known ИНН restores its cached token without
-            // contacting auth_client.
+            // contacting auth_client. The token comes back with its own time, however old it is:
+            // SafeAuthorize compares that time with access_token_max_age at the next call.
             set {
                 manager_access m;
                 if(value==null || !managers.TryGetValue(value.ИНН, out m))
@@ -94,6 +97,65 @@
 
         public string access_token { get; set; }
         public string access_token_time { get; set; }
+
+        /// <summary>
+        /// Layout of access_token_time. Authorize writes the time in this layout, and
+        /// access_token_time_left reads it back.
+        /// </summary>
+        private const string access_token_time_format = "dd.MM.yyyy H:mm:ss";
+
+        TimeSpan? _access_token_max_age = null;
+
+        /// <summary>
+        /// Longest time for which a received token is used. When the held token reaches this age,
+        /// the next call asks auth_client for a new one, so ау must be set. The limit applies to
+        /// the token of each manager separately, counted from its own access_token_time. Null, the
+        /// default, means that a token is used regardless of its age.
+        /// </summary>
+        public TimeSpan? access_token_max_age
+        {
+            get { return _access_token_max_age; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Предельный возраст токена должен быть больше нуля!");
+                }
+                _access_token_max_age = value;
+            }
+        }
+
+        /// <summary>
+        /// Time during which the held token can still be used under access_token_max_age. Null when
+        /// no limit is set. Zero when the next call is going to authorize, so a program can ask the
+        /// user beforehand instead of in the middle of its work.
+        /// </summary>
+        public TimeSpan? access_token_time_left
+        {
+            get
+            {
+                if (!_access_token_max_age.HasValue) return null;
+                if (access_token == null) return TimeSpan.Zero;
+
+                // The age of a token with a missing or unreadable time is unknown. Such a token
+                // counts as outdated, otherwise the limit would never apply to it.
+                System.DateTime received;
+                if (!System.DateTime.TryParseExact(access_token_time, access_token_time_format,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out received))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // A negative age means that the clock was set back after the token was received,
+                // so the real age is unknown here too.
+                TimeSpan max_age = _access_token_max_age.Value;
+                TimeSpan age = valvinia.bend.safe.DateTime.Now - received;
+                if (age < TimeSpan.Zero || age >= max_age) return TimeSpan.Zero;
+                return max_age - age;
+            }
+        }
+
         public bool trace_access_token = false;
 
         public iu.auth.IClient auth_client { get; set; }
@@ -138,7 +200,7 @@
         bool Authorize()
         {
             access_token =  auth_client.Запросить_авторизацию(ау, owner);
-            access_token_time = valvinia.bend.safe.DateTime.Now.ToString("dd.MM.yyyy H:mm:ss");
+            access_token_time = valvinia.bend.safe.DateTime.Now.ToString(access_token_time_format);
             manager_access m;
             if (!managers.TryGetValue(_АУ.ИНН, out m))
             {
@@ -152,12 +214,15 @@
         }
 
         /// <summary>
-        /// Re-authorizes only when no token is held. access_token_time is not consulted, so the
-        /// token's age does not trigger a refresh.
+        /// Re-authorizes when no token is held, or when access_token_max_age is set and the held
+        /// token has no time left. Without a limit the token's age does not trigger a refresh. The
+        /// age is checked once, before the request, so a token that reaches the limit while the
+        /// request is running still serves that request.
         /// </summary>
         bool SafeAuthorize()
         {
-            if(access_token == null) return Authorize();
+            // Without a limit access_token_time_left is null, which is not equal to zero.
+            if(access_token == null || access_token_time_left == TimeSpan.Zero) return Authorize();
             return true;
         }
 
